After a battle that lifts the player into a higher league rank, the arena lobby shows the old rank icon beside the already updated cup count, so the two disagree until the rank-up is over. A league rank update arriving in that time also swaps in the new icon early and spoils the reveal. We want the pre-battle count shown with the old icon, then climbing to the current count before the icon changes, with updates respected but not revealing the rank. Overall timing should stay the same. Closing the screen midway should stop the whole presentation, including its end notification.

I start from what the lobby shows when a rank-up is due. ReloadLeagueRankView works out the cup count before the last result, looks up the rank for it, and sets _playUpAnimation when the current rank id is higher. Both branches then write GameUserData.cup into the label, and only the icon differs. The screen therefore pairs the old rank's icon with the new total, which is a combination the player never actually had.

The old count is already computed there and then thrown away. The local cup variable is lowered by ResultCup, floored at zero, used for one rank lookup and forgotten. So the data for a proper before-and-after presentation exists, and what is missing is somewhere to keep it and a step that moves the label from one number to the other.

The second problem sits in UpdateLeagueRankResult. It writes the current count and the current icon without looking at _playUpAnimation at all. If that notification arrives after the screen has drawn the old icon but before the player taps, the new icon appears early. The flag stays true, so the animation still plays, and it shrinks and fades an icon that is already the new one. Fixing only the label in ReloadLeagueRankView would leave this path undoing the work.

For the timing, DoPlayCupAnimation already waits 0.6666667 seconds with touch off before it calls PlayCupAnimation. That pause is where the climb belongs. I spend 0.5 seconds of it on the count and keep the remainder as a short rest, so the icon sequence starts when it does today. Running the climb beside the icon shrink is the other candidate, but there it competes with the rank-up node for attention, and a tap could land while the number is still moving. Making the presentation longer would delay everyone who waits for LeagueRankUpAnimationEndNotification, and nothing calls for that.

A plain boolean no longer says enough, because an incoming update has to be treated differently depending on how far things have gone. I replace it with a small private state: None when the screen simply shows current values, Waiting when the old pair is on screen, Counting while the number climbs, and Revealing once the count has arrived and only the icon is left. The field is private, so callers are not affected by its type.

Take 420 cups with a ResultCup of 30, and assume the rank for 390 has a lower id than the rank for 420. Under the present lines the label reads 420 next to the old icon from the first draw. Under the new lines it reads 390 next to that icon. When DoPlayCupAnimation runs, the number climbs with an OutQuad ease, so a quarter of a second in the progress is 0.75 and the label reads 412. It settles on 420 at half a second, and the icon starts to shrink after the rest of the pause.

I tween a progress value from 0 to 1 instead of tweening the integer itself. The displayed number is derived from the stored start, the stored target and the progress, so an update that arrives during the climb only has to replace the target. The next step of the tween then heads for the new number without a restart. If the update lands during the short rest, PlayCupAnimation writes the stored target before the icon sequence begins, so the label still ends up right.

The update handler then has clear rules. In None it does what it does today and shows the current count and icon directly. In Waiting it keeps the old pair and stores the new target. In Counting it stores the target, and in Revealing it also writes the count at once, since the number has already arrived by then. In none of the last three does it touch the icon, because that belongs to the tap.

There is one case in Waiting where holding on would be wrong. Suppose that same screen is waiting at 390 and an update brings the current count to 380, in the same rank as 390 or a lower one. There is no longer a rise to celebrate, so the state drops back to None and the label and icon show 380 and its rank straight away. DoPlayCupAnimation then takes the branch that restores touch and posts the end notification immediately. Today the flag would still be true, and the rank-up would play for a rank the player no longer holds. Once the climb has begun I do not try to cancel it; the tap redraws from current data, so the final icon is correct in any case.

The tap itself needs very little. leagueRankUpEvent sets ResultCup to 0 and calls ReloadLeagueRankView, which makes the old and current counts equal. The comparison then fails, the state becomes None, and the current count and icon are drawn. Only the comment that speaks of clearing the flag has to follow. From that point an incoming update is drawn directly again, which is harmless because the new icon is already in place.

Results that bring no new rank should look as they do now. With a ResultCup of 0 the earlier count equals the current one, and after a loss the earlier count is the larger one, so neither should produce a higher current rank. I also leave a gain inside the same rank without a climb. DoPlayCupAnimation posts the end notification at once there, and animating that case would depend on when ResultCup gets cleared outside the rank-up, which I would have to check first.

Disposal matters more with this in place. OnDestroy removes the timer and the notification registrations, but it does not stop the tweens, although its comment claims that no callback reaches the node afterwards. The climb would write to the label repeatedly on a disposed screen. The sequences already use the node as their target, so a single DOTween.Kill on it covers the climb, the icon steps and the reveal. The visible consequence is that a screen disposed halfway no longer posts the end notification later. That seems right to me, though it is worth checking that no listener relies on that late message.

To keep the count and icon from drifting apart again, I put the pair into one helper that writes both, and a second one that writes only the count for the climb. The earlier-count calculation gets its own helper too, together with its explanation and its floor at zero. A ResultCup of 500 against 420 cups still gives 0, so the climb then starts from 0 and not from a negative number.

The arena tests already read the cup label, expecting 120 in one place, and they follow the rank-up node from visible through a click to hidden. The label expectation holds as long as no rank-up is pending at that moment, which is probably the case there. New tests should pin the old count beside the old icon before the animation, the current count once the rank-up node appears, an update during the wait that leaves the icon alone, an update that removes the rise, and disposal partway with no end notification afterwards.

@@ -2,9 +2,11 @@
  * Arena lobby screen showing the chest slot list, the dollar balance, the league rank with its cup
  * count and season countdown, and the rank-up animation. Awake binds the slot renderer, starts a
  * one-second countdown timer, draws everything once and subscribes to chest, bounty and
- * league-rank notifications; OnDestroy undoes the timer and subscriptions. When the last battle's
- * ResultCup lifts the player into a higher rank, ReloadLeagueRankView shows the old icon first.
- * DoPlayCupAnimation then plays the rank-up, and a tap on the rank-up node reveals the new icon.
+ * league-rank notifications; OnDestroy undoes the timer and subscriptions and stops the tweens.
+ * When the last battle's ResultCup lifts the player into a higher rank, ReloadLeagueRankView shows
+ * the old icon and the old cup count first. DoPlayCupAnimation then lets the count climb to the
+ * current one and plays the rank-up, and a tap on the rank-up node reveals the new icon. A
+ * league-rank notification that arrives before the tap changes the count but not the icon.
  * Both the no-rank-up path and the reveal post LeagueRankUpAnimationEndNotification.
  */
 using DG.Tweening;
@@ -33,10 +35,33 @@
 		public    const string    URL			= "ui://0zlwsuklwex4p";
 
 		/// <summary>
-		/// Set by ReloadLeagueRankView. It is true only when the current cup count falls in a
-		/// higher league rank than the count before the last result.
+		/// How far the rank-up after a battle has come.
 		/// </summary>
-		private bool _playUpAnimation;
+		private enum RankUpState
+		{
+			// No rank-up: the current cup count and rank icon are on screen.
+			None,
+			// The old count and icon are on screen until DoPlayCupAnimation is called.
+			Waiting,
+			// The count is climbing, or resting after the climb; the icon is still the old one.
+			Counting,
+			// The current count is on screen, and the icon changes with the tap.
+			Revealing
+		}
+
+		// The climb and the rest after it together take about 0.67 seconds.
+		private const float CUP_COUNT_DURATION = 0.5f;
+		private const float CUP_COUNT_REST = 0.6666667f - CUP_COUNT_DURATION;
+
+		private RankUpState _rankUpState = RankUpState.None;
+
+		// The rank and cup count before the last result, and the count the climb ends at.
+		private LeagueRankData _oldRankData;
+		private int _cupCountFrom;
+		private int _cupCountTo;
+
+		// Runs from 0 to 1 during the climb.
+		private float _cupCountProgress;
 
 		private List<ChestSlotData> _slotDatas;
 
@@ -44,7 +69,7 @@
 		{
 			// With no rank-up, the screen is unlocked and the end notification is posted at once,
 			// so listeners do not wait for an animation.
-			if( !_playUpAnimation ) {
+			if( _rankUpState == RankUpState.None ) {
 				touchable = true;
 
 				NotificationCenter.Default.Post ("LeagueRankUpAnimationEndNotification");
@@ -55,10 +80,8 @@
 			// Touch stays off from here until the icon fade finishes.
 			touchable = false;
 
-			// Waits about 0.67 seconds before starting the rank-up.
-			TweenSettingsExtensions.AppendInterval( DOTween.Sequence(), 0.6666667f )
-				.SetTarget(this)
-				.OnComplete(PlayCupAnimation);
+			// The rank-up starts about 0.67 seconds later, once the cup count has climbed.
+			PlayCupCountAnimation ();
 		}
 
 		private void PlayCupAnimation()
@@ -68,6 +91,10 @@
 			leagueRankUpNode.visible = true;
 
 			GObject icon = leagueRankNode.leagueRankBtn.rankIconNode;
+
+			// An update during the rest after the climb may have moved the target once more.
+			_rankUpState = RankUpState.Revealing;
+			ShowCupCount (_cupCountTo);
 
 			leagueRankUpNode.PlayUI1 ();
 
@@ -98,6 +125,26 @@
 			});
 		}
 
+		private void PlayCupCountAnimation()
+		{
+			_rankUpState = RankUpState.Counting;
+			_cupCountProgress = 0f;
+
+			Sequence sequence = DOTween.Sequence ();
+			sequence.SetTarget (this);
+
+			// The progress is tweened instead of the count, so that a target changed on the way
+			// is picked up by the next step.
+			sequence.Append(DOTween.To(() => _cupCountProgress, value => {
+				_cupCountProgress = value;
+
+				float climbed = (_cupCountTo - _cupCountFrom) * _cupCountProgress;
+				ShowCupCount (_cupCountFrom + Mathf.RoundToInt (climbed));
+			}, 1f, CUP_COUNT_DURATION).SetEase(Ease.OutQuad));
+			sequence.AppendInterval(CUP_COUNT_REST);
+			sequence.OnComplete(PlayCupAnimation);
+		}
+
 		private void leagueRankUpEvent()
 		{
 			// Ignores repeated taps; the flag is set before the touch animation starts.
@@ -109,7 +156,7 @@
 			leagueRankUpNode.PlayTouchAnimation (null);
 
 			// Zeroing ResultCup makes the old and current cup counts equal. The redraw that
-			// follows therefore shows the new rank icon and clears _playUpAnimation.
+			// follows therefore shows the new rank icon and sets _rankUpState back to None.
 			DataHandler<BattleDataHandler>.Instance.ResultCup = 0;
 			ReloadLeagueRankView ();
 
@@ -183,14 +230,28 @@
 
 		private void UpdateLeagueRankResult(NotificationMessage msg)
 		{
-			// Unlike ReloadLeagueRankView, this jumps straight to the icon for the current cup
-			// count with no rank-up check.
 			int cup = DataHandler<UserDataHandler>.Instance.GameUserData.cup;
 			LeagueRankData nowData = DataHandler<LeagueRankDataHandler>.Instance.GetLeagueRankData (cup);
 
-			var cupNode = (leagueRankNode.cupNode as CommonUI.CupNode);
-			cupNode.countLabel.text = ObjectConvert.toString (cup);
-			leagueRankNode.leagueRankBtn.rankIconNode.icon = nowData.ResourceUrl;
+			// A rank-up that has not started is dropped when the new count is no longer in a
+			// higher rank than the old one.
+			if (_rankUpState == RankUpState.Waiting && nowData.LeagueRankId <= _oldRankData.LeagueRankId) {
+				_rankUpState = RankUpState.None;
+			}
+
+			// Unlike ReloadLeagueRankView, this never starts a rank-up. Without one it jumps
+			// straight to the current count and icon.
+			if (_rankUpState == RankUpState.None) {
+				ShowLeagueRank (cup, nowData);
+				return;
+			}
+
+			// During a rank-up the old icon stays until the tap. Only the target of the climb
+			// moves, and the label follows at once if the climb is already over.
+			_cupCountTo = cup;
+			if (_rankUpState == RankUpState.Revealing) {
+				ShowCupCount (cup);
+			}
 		}
 
 		private void OpenChestResult(NotificationMessage msg)
@@ -231,8 +292,10 @@
 
 		private void OnDestroy ()
 		{
-			// Stops the countdown and drops every subscription, so no callback reaches this node
-			// after disposal.
+			// Stops the rank-up tweens and the countdown and drops every subscription, so no
+			// callback reaches this node after disposal. A rank-up cut short here does not post
+			// its end notification.
+			DOTween.Kill (this);
 			Timers.inst.Remove (UpdateTime);
 			NotificationCenter.Default.RemoveRegister (this);
 		}
@@ -255,33 +318,18 @@
 			int cup = DataHandler<UserDataHandler>.Instance.GameUserData.cup;
 			LeagueRankData nowData = DataHandler<LeagueRankDataHandler>.Instance.GetLeagueRankData (cup);
 
-			int resultCup = DataHandler<BattleDataHandler>.Instance.ResultCup;
-
-			// The cup count before the last result is the current count minus ResultCup, floored
-			// at zero. For example, 420 cups with a ResultCup of 30 gives 390, and a ResultCup of
-			// 500 gives 0. If the rank for 390 has a lower id than the rank for 420, the rank-up
-			// plays.
-			if (resultCup != 0) {
-				cup = cup - resultCup;
-				if (cup < 0) {
-					cup = 0;
-				}
-			}
-
-			LeagueRankData oldData = DataHandler<LeagueRankDataHandler>.Instance.GetLeagueRankData (cup);
-
-			_playUpAnimation = nowData.LeagueRankId > oldData.LeagueRankId;
-
-			var cupNode = (leagueRankNode.cupNode as CommonUI.CupNode);
-
-			// Both branches show the current cup count; only the icon differs. The old rank's icon
-			// waits for the animation, otherwise the current rank's icon is shown.
-			if( _playUpAnimation ) {
-				cupNode.countLabel.text = ObjectConvert.toString(DataHandler<UserDataHandler>.Instance.GameUserData.cup);
-				leagueRankNode.leagueRankBtn.rankIconNode.icon = oldData.ResourceUrl;
+			_cupCountFrom = GetCupBeforeResult (cup);
+			_cupCountTo = cup;
+			_oldRankData = DataHandler<LeagueRankDataHandler>.Instance.GetLeagueRankData (_cupCountFrom);
+
+			// The count and the icon always belong together: the old pair waits for the
+			// animation, otherwise the current pair is shown.
+			if (nowData.LeagueRankId > _oldRankData.LeagueRankId) {
+				_rankUpState = RankUpState.Waiting;
+				ShowLeagueRank (_cupCountFrom, _oldRankData);
 			} else {
-				cupNode.countLabel.text = ObjectConvert.toString(DataHandler<UserDataHandler>.Instance.GameUserData.cup);
-				leagueRankNode.leagueRankBtn.rankIconNode.icon = nowData.ResourceUrl;
+				_rankUpState = RankUpState.None;
+				ShowLeagueRank (cup, nowData);
 			}
 
 			UpdateTime ();
@@ -301,6 +349,31 @@
 			} else {
 				leagueRankNode.timeIconNode.timeLabel.text = Common.RemainingTimeHMS(time, 3);
 			}
+		}
+
+		private int GetCupBeforeResult(int cup)
+		{
+			int resultCup = DataHandler<BattleDataHandler>.Instance.ResultCup;
+
+			if (resultCup == 0) {
+				return cup;
+			}
+
+			// The current count minus ResultCup, floored at zero. For example, 420 cups with a
+			// ResultCup of 30 gives 390, and a ResultCup of 500 gives 0.
+			return Mathf.Max (cup - resultCup, 0);
+		}
+
+		private void ShowLeagueRank(int cup, LeagueRankData rankData)
+		{
+			ShowCupCount (cup);
+			leagueRankNode.leagueRankBtn.rankIconNode.icon = rankData.ResourceUrl;
+		}
+
+		private void ShowCupCount(int cup)
+		{
+			var cupNode = (leagueRankNode.cupNode as CommonUI.CupNode);
+			cupNode.countLabel.text = ObjectConvert.toString (cup);
 		}
 
 		private void ListItemRenderer(int index, GObject obj)
